When an adjustment raises one of the day's byte counters, the new count is narrowed without any check. A counter near 255 can therefore wrap round to 0 or a small number, and a day with very many adjustments looks like one with almost none. Counters should stay at 255 once they reach it, for every adjustment mode and target. Counts that fit must come out as today.

Each counter step in ApplyAdjustment reads the current count into an int, adds an increment from EmbeddedDataReader, and casts the sum straight to byte before handing it to the setter helper. The addition itself is done in int, so the true sum exists for a moment. The cast then throws away everything above the low eight bits. In an unchecked context that is silent, and the comment beside the first of these steps even records that 255 plus 1 gives 0.

The increments come from embedded data, so I take 1 and 10 purely as examples. With a count of 255 and an increment of 1, the present expression stores 0; with 250 and 10 it stores 4. Under the new lines both store 255. With a count of 3 and an increment of 1, both old and new store 4. Callers make several ApplyAdjustment calls with the same interval or day object, so counts probably can build up on one day, although reaching 255 must be rare. When it does happen, a wrapped value is worse than a capped one, because it looks like a perfectly ordinary low count.

Widening the counter would remove the limit altogether, but the setters are handed a byte, and the parameter objects behind them are probably read or saved elsewhere, so I leave the type alone. A checked cast would turn the overflow into an exception in the middle of a day's calculation, which is a harsher result than a count that stops at its ceiling. Saturating keeps the stored type and never makes a counter go down because it was raised. The same expression stands in eight places, one for each pair of mode and target, so I put the rule in one small private method that takes the count and the increment, and let all eight use it. Writing the limit out eight times would make it easy for one branch to drift.

The boundary needs care: a sum of exactly 255 fits in a byte and has to be stored as it is, so only a sum strictly above byte.MaxValue is replaced. I do not add a lower bound. A sum below zero would need a negative increment, and nothing here suggests one; such a sum would still go through the same cast as now. The getter and setter helpers, the embedded offsets and the order of the calls stay as they are in each step. The comment that describes the wrap becomes false, so it has to describe the cap instead.

A test should start a counter at 255, apply an adjustment that raises it, and expect 255 afterwards, for each of the eight mode and target pairs, since each has its own helpers and could be wired wrongly on its own. It should also pin a sum that lands exactly on 255 and an ordinary low count, to show that values within range are untouched.

@@ -47,9 +47,9 @@
                             // second call returns.
                             Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto.NewCalculationDailyWorkParameterTemp counterTemp = DailyParameterProvider.Invoke(dayData);
                             int count = InstanceHolder0464.Invoke(counterTemp);
-                            // The new count is cast to byte; in an unchecked context a sum above
-                            // 255 wraps, so 255 plus 1 gives 0.
-                            SingletonHolder06427.Invoke(counterTemp, (byte)(count + EmbeddedDataReader.ReadInt32(96752)));
+                            // The counter is a byte, so RaiseCounter holds it at 255 instead of
+                            // letting a larger sum wrap: 255 plus 1 stays 255.
+                            SingletonHolder06427.Invoke(counterTemp, RaiseCounter(count, EmbeddedDataReader.ReadInt32(96752)));
                         }
                     }
                     else if ((int)target == EmbeddedDataReader.ReadInt32(96744))
@@ -62,7 +62,7 @@
                         {
                             Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto.NewCalculationDailyWorkParameterTemp otherCounterTemp = DailyParameterProvider.Invoke(dayData);
                             int count = CounterHolder01.Invoke(otherCounterTemp);
-                            SharedHolder02.Invoke(otherCounterTemp, (byte)(count + EmbeddedDataReader.ReadInt32(96760)));
+                            SharedHolder02.Invoke(otherCounterTemp, RaiseCounter(count, EmbeddedDataReader.ReadInt32(96760)));
                         }
                     }
                     // Each case ends with break, because C# does not allow falling through into
@@ -81,7 +81,7 @@
                         {
                             Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto.NewCalculationDailyWorkParameterTemp counterTemp = DailyParameterProvider.Invoke(dayData);
                             int count = Sentinel0018.Invoke(counterTemp);
-                            Sentinel1317.Invoke(counterTemp, (byte)(count + EmbeddedDataReader.ReadInt32(96772)));
+                            Sentinel1317.Invoke(counterTemp, RaiseCounter(count, EmbeddedDataReader.ReadInt32(96772)));
                         }
                     }
                     else if ((int)target == EmbeddedDataReader.ReadInt32(96764))
@@ -92,7 +92,7 @@
                         {
                             Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto.NewCalculationDailyWorkParameterTemp otherCounterTemp = DailyParameterProvider.Invoke(dayData);
                             int count = SharedHolder362.Invoke(otherCounterTemp);
-                            Slot003.Invoke(otherCounterTemp, (byte)(count + EmbeddedDataReader.ReadInt32(96780)));
+                            Slot003.Invoke(otherCounterTemp, RaiseCounter(count, EmbeddedDataReader.ReadInt32(96780)));
                         }
                     }
                     break;
@@ -108,7 +108,7 @@
                         {
                             Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto.NewCalculationDailyWorkParameterTemp counterTemp = DailyParameterProvider.Invoke(dayData);
                             int count = CounterHolder02.Invoke(counterTemp);
-                            InstanceHolder08025.Invoke(counterTemp, (byte)(count + EmbeddedDataReader.ReadInt32(96792)));
+                            InstanceHolder08025.Invoke(counterTemp, RaiseCounter(count, EmbeddedDataReader.ReadInt32(96792)));
                         }
                     }
                     else if ((int)target == EmbeddedDataReader.ReadInt32(96784))
@@ -119,7 +119,7 @@
                         {
                             Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto.NewCalculationDailyWorkParameterTemp otherCounterTemp = DailyParameterProvider.Invoke(dayData);
                             int count = StaticHolder112.Invoke(otherCounterTemp);
-                            SingletonHolder10431.Invoke(otherCounterTemp, (byte)(count + EmbeddedDataReader.ReadInt32(96800)));
+                            SingletonHolder10431.Invoke(otherCounterTemp, RaiseCounter(count, EmbeddedDataReader.ReadInt32(96800)));
                         }
                     }
                     break;
@@ -136,7 +136,7 @@
                         {
                             Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto.NewCalculationDailyWorkParameterTemp counterTemp = DailyParameterProvider.Invoke(dayData);
                             int count = InstanceHolder0588.Invoke(counterTemp);
-                            InstanceHolder09523.Invoke(counterTemp, (byte)(count + EmbeddedDataReader.ReadInt32(96812)));
+                            InstanceHolder09523.Invoke(counterTemp, RaiseCounter(count, EmbeddedDataReader.ReadInt32(96812)));
                         }
                     }
                     else if ((int)target == EmbeddedDataReader.ReadInt32(96804))
@@ -147,7 +147,7 @@
                         {
                             Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto.NewCalculationDailyWorkParameterTemp otherCounterTemp = DailyParameterProvider.Invoke(dayData);
                             int count = InstanceHolder08425.Invoke(otherCounterTemp);
-                            SingletonHolder0348.Invoke(otherCounterTemp, (byte)(count + EmbeddedDataReader.ReadInt32(96820)));
+                            SingletonHolder0348.Invoke(otherCounterTemp, RaiseCounter(count, EmbeddedDataReader.ReadInt32(96820)));
                         }
                     }
                     break;
@@ -176,5 +176,14 @@
             AccountCodeListAppender.Invoke(codes, accountCode);
             return AllocateMinutes(remaining, codes, filter, parameter);
         }
+        /// <summary>
+        /// Adds increment to the current value of a byte counter. A sum above 255 is held at 255,
+        /// so a full counter never wraps back to a low value.
+        /// </summary>
+        private static byte RaiseCounter(int count, int increment)
+        {
+            int raised = count + increment;
+            return raised > byte.MaxValue ? byte.MaxValue : (byte)raised;
+        }
     }
 }
